Every piece of code that needs to know what kind of thing is under the cursor has to test a command context against each nested type in turn. Tools that accept several kinds, such as salvage working on both parts and nuggets, end up with chains of type checks. Those chains have to be hunted down and updated whenever a new kind of context appears. I would like a context to report its own kind, and a tool or state to be able to ask in one call whether a context is any of a given set of kinds. Everything that works today must keep working unchanged.

A command context is a closed family. The abstract base has a private constructor, and six nested types derive from it: point, ship, part, nugget, doodad and stasis landmark. Each nested type carries one readonly field holding the thing it refers to and validates that field in its constructor. The base class itself exposes nothing. The only way to learn what a given context is, is to test it against the nested types one by one.

That is exactly what the rest of the program does. The command manager uses an `is PointContext` check, then a cast, then an `else if` for `ShipContext`. The salvage state switches on `PartContext` and `NuggetContext`, and the FTL state tests for `StasisLandmarkContext`. Type tests are fine for pulling out the payload. The awkward case is a state that only wants to answer "is this something I act on at all?" Such a state has to repeat the list of accepted types wherever it asks. It also has no single value it can store or compare to describe what it accepts. Adding a seventh context type means searching for every such list.

What I want is for each context to report a kind, and for the kinds to be combinable so a set of accepted kinds is a single value. A flags enum nested in the base class does both. It gets one bit per nested type, `None` as zero and `Any` as the union of all six. The base declares an abstract `Kind` property, and each nested type overrides it with its own flag. The base also gets `IsAnyOf(ContextKind kinds)`, which is true when the context's flag is in the given set. The set can then be a field on a selection state rather than a chain of checks.

I considered other approaches that the file itself suggests. A plain, non-flags enum would give each context a kind but would not let a tool describe "parts or nuggets" as one value, and that is the case that motivates this. A virtual `bool` per kind, such as `IsPoint` or `IsShip`, multiplies members and still doesn't combine. I also thought about leaving the classification to a helper elsewhere that switches on the type. That would put back the very list that goes stale, just in another file. Keeping the flag next to each nested type means a new context type cannot compile until it states its kind, because the property is abstract.

Making `Kind` abstract is safe because of the private constructor. No type outside this file can derive from `CommandContext`, so the only classes that must implement the new member are the six nested ones, and all of them get an override. Callers only ever construct the nested types: the input handlers, the indicator source, the landmark, the doodad. Those constructors and fields stay exactly as they are, so every existing construction and type test behaves the same. The new members only add to what a caller can do.

The flags need care with the enum's layout. The values are `1 << 0` through `1 << 5`, in the same order the nested types appear in the file. `Any` is spelled out as the union of the six named flags, not written as a mask, so it stays correct if the list is read or extended by hand. In the ship context the enum member `ContextKind.Ship` sits beside the existing `Ship` property, and in the part and nugget contexts beside fields of the same name. Because I always qualify with `ContextKind.`, there is no ambiguity. Inside the nested classes `ContextKind` resolves through the containing type, so no import is needed, and `FlagsAttribute` comes from `System`, which the file already uses.

Here are some examples. A ship context asked `IsAnyOf(ContextKind.Part | ContextKind.Nugget)` computes `(Part | Nugget) & Ship`, which is 0b001100 & 0b000010 = 0, so the answer is false. A part context asked the same computes 0b001100 & 0b000100 = 0b000100, which is not zero, so the answer is true. Today neither question can be asked of the base type at all. The caller has to write `ctx is PartContext || ctx is NuggetContext`.

The edge cases at the ends of the range follow from the bitwise test. `IsAnyOf(ContextKind.None)` is always false, because nothing survives an AND with zero. `IsAnyOf(ContextKind.Any)` is always true, because every nested type reports one of the six bits that `Any` contains. A caller could pass a combined value where a single kind is expected, but `Kind` itself always returns exactly one flag, so comparing `Kind` with `==` against a single member also works. I say this in the doc comment on the property.

I am not rewriting the callers that test types. They still need the cast to get at `Target`, `Part` or `Nugget`, and moving them onto the new query is a separate decision for each state. Nothing in those files has to change for this to compile. No comment in the file becomes false. The summary of the base class still describes what a context is, and the private-constructor remark is still the reason the abstract member is safe.

A test should construct one instance of each nested type and check that `Kind` is the matching flag and that the six flags are distinct. It should also check that `IsAnyOf(Any)` is true and `IsAnyOf(None)` is false for every one of them. One mixed case should pin down the bitwise behaviour: a ship context against `Part | Nugget` gives false, and a nugget context against the same set gives true.

@@ -15,8 +15,46 @@
     /// </summary>
     private CommandContext() { }
 
+    /// <summary>
+    /// The kinds of context there are, one flag per nested type. Being flags, they can be
+    /// combined to describe which kinds a tool or state is willing to act on.
+    /// </summary>
+    [Flags]
+    public enum ContextKind {
+        /// <summary>Matches no context at all.</summary>
+        None = 0,
+        /// <summary>A bare location in the world; see <see cref="PointContext"/>.</summary>
+        Point = 1 << 0,
+        /// <summary>A whole ship; see <see cref="ShipContext"/>.</summary>
+        Ship = 1 << 1,
+        /// <summary>A single part of a ship; see <see cref="PartContext"/>.</summary>
+        Part = 1 << 2,
+        /// <summary>A resource nugget; see <see cref="NuggetContext"/>.</summary>
+        Nugget = 1 << 3,
+        /// <summary>A doodad; see <see cref="DoodadContext"/>.</summary>
+        Doodad = 1 << 4,
+        /// <summary>A landmark in stasis; see <see cref="StasisLandmarkContext"/>.</summary>
+        StasisLandmark = 1 << 5,
+        /// <summary>Matches every kind of context.</summary>
+        Any = Point | Ship | Part | Nugget | Doodad | StasisLandmark,
+    }
+
+    /// <summary>
+    /// Which kind of context this is. Each nested type reports exactly one flag, so comparing
+    /// it with == against a single kind works as well as <see cref="IsAnyOf"/>.
+    /// </summary>
+    public abstract ContextKind Kind { get; }
+
+    /// <summary>
+    /// Whether this context's kind is among the given ones, so a caller can ask "is this
+    /// something I can act on?" without testing against each nested type in turn.
+    /// </summary>
+    public bool IsAnyOf(ContextKind kinds) => (kinds & Kind) != 0;
+
     public class PointContext : CommandContext {
         readonly public Vector2 Location;
+
+        public override ContextKind Kind => ContextKind.Point;
 
         public PointContext(Vector2 location) {
             // NaN coordinates are rejected up front because they would spoil any distance test
@@ -32,6 +70,8 @@
 
         public Ship Ship => Target;
 
+        public override ContextKind Kind => ContextKind.Ship;
+
         public ShipContext(Ship target) {
             if(target is null) throw new ArgumentNullException(nameof(target));
 
@@ -44,6 +84,8 @@
     /// </summary>
     public class PartContext : CommandContext {
         readonly public Parts.Part Part;
+
+        public override ContextKind Kind => ContextKind.Part;
 
         public PartContext(Parts.Part part) {
             if(part is null) throw new ArgumentNullException(nameof(part));
@@ -58,6 +100,8 @@
     public class NuggetContext : CommandContext {
         readonly public Garvetix.Resources.Nugget Nugget;
 
+        public override ContextKind Kind => ContextKind.Nugget;
+
         public NuggetContext(Garvetix.Resources.Nugget nugget) {
             if(nugget is null) throw new ArgumentNullException(nameof(nugget));
 
@@ -70,6 +114,8 @@
     /// </summary>
     public class DoodadContext : CommandContext {
         readonly public Simulation.Doodads.Doodad Doodad;
+
+        public override ContextKind Kind => ContextKind.Doodad;
 
         public DoodadContext(Simulation.Doodads.Doodad doodad) {
             if(doodad is null) throw new ArgumentNullException(nameof(doodad));
@@ -84,6 +130,8 @@
     public class StasisLandmarkContext : CommandContext {
         readonly public Special.StasisLandmark Landmark;
 
+        public override ContextKind Kind => ContextKind.StasisLandmark;
+
         public StasisLandmarkContext(Special.StasisLandmark landmark) {
             if(landmark is null) throw new ArgumentNullException(nameof(landmark));
 
